IEvaluationTemplateDataManager lumps together three jobs: previewing templates, saving them, and converting report point definitions. Code that only shows a preview still has to take a type that can also save, and any stand-in for it must supply every member. We want each job to be something a consumer can depend on separately, so its needs show in its signature. Existing users and the existing implementation of the full manager must keep compiling and behaving as they do now.

Today IEvaluationTemplateDataManager declares everything directly in one body. The previews come first, then the saves, with OpenPredefinedEvaluationMethod sitting between two of them, and then the pair of conversions between persisted report point entities and the working model. These jobs share little at the level of the contract. A consumer that only wants PreviewPublishedEvaluationTemplate still receives a type that offers SavePublishedEvaluationMethod, and nothing in its signature says it never saves.

I split the contract by role and keep the existing name as the sum of the parts. IEvaluationTemplatePreviewer takes the reading side, IEvaluationTemplateStore the saves, and IReportPointDefinitionsConverter the two conversions. IEvaluationTemplateDataManager inherits all three and has an empty body. The other obvious route is to leave the big interface alone and declare the narrow ones beside it with the same signatures. That would duplicate every signature, a full manager could not be passed where a narrow type is wanted, and the copies could drift apart. Inheritance gives one declaration per member and a free conversion from the full manager to any of its parts.

The one member I actually relocate is OpenPredefinedEvaluationMethod. It turns an XML string into a PredefinedEvaluationMethodFile, which is exactly what the second PreviewEvaluationTemplate overload takes as its first argument. Left among the saves, it would force a consumer previewing from XML to depend on the saving side as well. Both PreviewEvaluationTemplate overloads stay in the same interface, so choosing between them by argument type works as before. The remark on SaveEvaluationTemplate about name coming before folderId stays attached to that method, and "this method and the next" still describes two neighbours, now alone in their own interface.

Take a consumer holding an IEvaluationTemplateDataManager that calls PreviewPublishedEvaluationTemplate(id, 3). Under the present lines the call binds to a member declared on that interface; under the new ones it binds to the same signature inherited from IEvaluationTemplatePreviewer, and the same implementing method runs with version 3. If the consumer declares an IEvaluationTemplatePreviewer instead, that call still compiles, while SavePublishedEvaluationMethod(id, 3, name, folderId, description) on the same variable does not. A stand-in for that consumer needs four members, with no saves or conversions among them.

EvaluationTemplateDataManager implements the members as ordinary public methods, so they satisfy the inherited interfaces without any alteration there. An explicit implementation qualified with the full interface's name would stop compiling, because the members are now declared on its bases; whether one exists elsewhere still has to be checked. Two further effects are worth knowing. Reflection that asks the full interface for its methods no longer gets the inherited ones, and assemblies that use it should be rebuilt together. If a container resolves these types, the narrow ones probably need their own registration before anyone can inject them; until then, passing the full manager is enough.

There is no runtime logic here, so a test should pin the shape. An EvaluationTemplateDataManager should be assignable to each of the three narrow interfaces as well as to the full one, and the previewer should expose no member whose name begins with Save. A small fake implementing only the previewer, handed to a method that parses XML and previews the result, would show that the reading side stands on its own.

@@ -15,7 +15,22 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces
 {
+    /// <summary>
+    /// The whole template data manager. Code that needs only one side of it can depend on the
+    /// matching narrower interface instead.
+    /// </summary>
     public interface IEvaluationTemplateDataManager
+        : IEvaluationTemplatePreviewer,
+            IEvaluationTemplateStore,
+            IReportPointDefinitionsConverter
+    {
+    }
+
+    /// <summary>
+    /// The reading side: previews templates, and parses the predefined method file that one of
+    /// the previews takes.
+    /// </summary>
+    public interface IEvaluationTemplatePreviewer
     {
         OpenResult PreviewEvaluationTemplate(Guid evaluationTemplateId);
 
@@ -24,6 +39,14 @@
 
         OpenResult PreviewPublishedEvaluationTemplate(Guid publisedProcedureId, int version);
 
+        PredefinedEvaluationMethodFile OpenPredefinedEvaluationMethod(string xmlContent);
+    }
+
+    /// <summary>
+    /// The writing side: saves templates in each of their forms.
+    /// </summary>
+    public interface IEvaluationTemplateStore
+    {
         /// <summary>
         /// Parameter order here is name then folderId, the reverse of
         /// IEvaluationTemplates.SaveEvaluationTemplate, so positional arguments cannot be copied
@@ -38,11 +61,15 @@
 
         void SavePredefinedEvaluationMethod(Guid evaluationMethodId, FileSystemInfo file, string description);
 
-        PredefinedEvaluationMethodFile OpenPredefinedEvaluationMethod(string xmlContent);
-
         bool SavePublishedEvaluationMethod(Guid publishedProcedureId, int version, string name, Guid folderId,
             string description);
+    }
 
+    /// <summary>
+    /// Converts report point definitions; neither method takes a template.
+    /// </summary>
+    public interface IReportPointDefinitionsConverter
+    {
         /// <summary>
         /// This method and the next convert in opposite directions, moving definitions between
         /// persisted entities and the working model.
